Switching the theme while the app is running does not work for images. The theme resources can be loaded only once. A second load throws as soon as it meets a name that is already stored, and it may leave a mix of the two themes' entries behind. Loading again for the theme that is already active also throws.

After a theme change, a load should give only the new theme's images. Loading the active theme again should be harmless. A failed load should leave the current theme's images in place.

Today `Initialize` takes no arguments. It looks up the resource name for `FormHelper.CurrentTheme`, opens that manifest stream, wraps it in a `ResourceReader`, and calls `Dictionary.Add` for every entry straight into the single static dictionary. The field comment says this dictionary is filled only by `Initialize` and never cleared. The comment inside the loop already admits the consequence: a second call fails on the first entry that is already loaded.

So there is no path from one theme to another once the process has started. Say the app starts on `ThemeName.DarkTheme` and the user then picks `ThemeName.LightTheme`. The only way to get the light images is to call `Initialize` again. That call reads the `ResourcesLight` stream and adds into a dictionary that still holds every dark entry. The light and dark files probably use the same image names, since `GetResource` is called by name without a theme. If so, the first `Add` throws `ArgumentException` and the user keeps the dark images. If the names do differ somewhere, the result is worse. Some light entries are added before the throw, and the dictionary ends up a mix of both themes. Calling `Initialize` twice for the same theme, for example from two start-up paths, also throws on the first key for no useful reason.

What I want is a load tied to a theme. If the requested theme is already the one held, the call does nothing. If it is a different theme, the dictionary ends up holding exactly that theme's entries and nothing else. If reading the new file fails for any reason, the dictionary and the record of which theme is loaded stay as they were.

I keep the parameterless `Initialize()` because the rest of the program probably calls it at start-up, and it should behave as before on a first call. It simply forwards to a new `Initialize(ThemeName themeName)` with `FormHelper.CurrentTheme`. A theme-change handler can then either update the current theme and call the old method, or pass the theme directly. `GetResourceName` already takes a `ThemeName`, so the overload fits the existing shape of the class. `ThemeName` is probably an enum, given the `switch` over its members. That is why I can record the loaded theme as a nullable `ThemeName?` field, `loadedTheme`, which is null until the first successful load. I also expose it read-only as `LoadedTheme`. A caller can then ask which theme's images `GetResource` is serving without keeping its own copy that might drift.

The reading itself moves into a private `ReadResources(ThemeName)`. It does what `Initialize` did before: it resolves the name, gets the manifest stream, and enumerates the `ResourceReader` through `OfType<DictionaryEntry>()`. The difference is that it fills a fresh local `Dictionary<string, object>` and returns it. Only after that returns does `Initialize(ThemeName)` call `Clear` on the shared dictionary, copy the entries across, and set `loadedTheme`. This order is the point of the change. Anything that can go wrong while reading happens before the shared state is touched. That covers a missing stream, a corrupt resource file, or a duplicate key inside one file.

I considered simpler routes. The comment in the loop hints at one: swap `Add` for the indexer so that duplicates overwrite. That stops the exception, but it does not remove entries that exist only in the old theme, so a mix of themes is still possible. It also does nothing for a failed load. Another option is to make the field non-readonly and assign a new dictionary. I prefer to keep the field `readonly` and keep `GetResource` unchanged. Clearing and refilling the same instance keeps the change inside `Initialize` and leaves the field's declaration alone apart from its comment.

The field comment now says the dictionary is never cleared, which will be false, so I reword it. It should say the contents are replaced as a whole when a different theme is loaded. The file header comment describes `Initialize` as reading the theme chosen by `FormHelper.CurrentTheme` into the dictionary. It needs to mention the explicit theme, the no-op on a repeat call, and the replacement on a theme change. The comment inside the loop about a second `Initialize` call failing also stops being true. Within one file, a duplicate key still makes `Add` throw, but now only into the local dictionary, so I say that instead. The comment about an unlisted theme yielding `string.Empty` moves with the name lookup into `ReadResources` and stays accurate.

I also update the comment in `GetResource`. Its behaviour does not change: it still indexes the shared dictionary and casts to `byte[]`, so a missing name still throws `KeyNotFoundException` and a wrong type still throws `InvalidCastException`. But a name is now "missing" relative to the loaded theme. That includes every name before any theme has been loaded, which the comment should say.

Take two worked examples. Start empty and call `Initialize()` with `FormHelper.CurrentTheme` set to `DarkTheme`. Both old and new code read `ResourcesDark` and leave the dictionary with its entries. The new code also sets `loadedTheme` to `DarkTheme`. Then call `Initialize(ThemeName.LightTheme)`. The old code, reached through the parameterless method, throws `ArgumentException` on the first shared name, and any later `GetResource` keeps returning dark bytes. The new code reads `ResourcesLight` in full, clears the shared dictionary, fills it with the light entries, and sets `loadedTheme` to `LightTheme`. `GetResource` for a common name now returns the light bytes. A third call, `Initialize(ThemeName.LightTheme)`, returns at once under the new code, where the old code would throw again.

Unlisted themes need a check. `GetResourceName` returns `string.Empty` for them. `GetManifestResourceStream` with that name presumably returns null, and constructing a `ResourceReader` on null throws `ArgumentNullException`. That exception is unchanged, and I am deliberately not turning it into a friendlier message. What does change is its effect. It is now raised inside `ReadResources` before anything shared is modified, so the previously loaded theme stays intact and `loadedTheme` still names it. On the very first call the dictionary stays empty and `loadedTheme` stays null, so a later retry with a valid theme starts cleanly.

One behavioural difference callers could notice is that a repeated `Initialize` for the same theme no longer throws. I think nothing relies on that exception, since it only ever signalled that the cache was already filled. The other difference is that the dictionary can now be emptied and refilled after start-up. If `GetResource` were called from a background thread in the middle of a theme switch, it could see a partly filled dictionary. Theme changes and image loads probably both happen on the UI thread in this app, so I leave locking out. It is still worth checking when the theme-switch handler is written.

Tests should pin down several things. A first load fills the dictionary and sets `LoadedTheme`. A repeated load for the same theme neither throws nor changes anything. A load for a different theme leaves only that theme's keys, with `LoadedTheme` updated. A load for an unlisted theme after a good load still throws but leaves `LoadedTheme` and every `GetResource` result as before. `GetResource` before any load still throws `KeyNotFoundException`.

The resolution checks and the three `Resize` overloads are untouched. The callers that use `IsResolutionVga`, `GetResource` and `Resize` keep compiling and receive the same values for the same loaded theme.

@@ -1,7 +1,10 @@
 /*
  * Holds the theme's image resources and answers questions about screen size. Initialize reads the
- * embedded .resources file chosen by FormHelper.CurrentTheme into a static dictionary. GetResource
- * later returns entries from that dictionary as byte arrays, so Initialize must run first.
+ * embedded .resources file chosen by FormHelper.CurrentTheme, or by the theme passed to it, into a
+ * static dictionary. Calling it again for the theme already loaded does nothing; calling it for a
+ * different theme replaces every entry, so a theme change at runtime reaches later GetResource
+ * calls. GetResource returns entries from that dictionary as byte arrays, so Initialize must run
+ * first.
  * IsResolutionQvga and IsResolutionVga sort the resolution from Utilities.GetResolution into low
  * and high groups. The three Resize overloads halve images on Qvga and Square screens and return
  * every other image as given.
@@ -20,22 +23,64 @@
     public static class ResolutionHelper
     {
 		/// <summary>
-		/// Shared by all callers for the life of the process; it is filled only by Initialize and
-		/// never cleared.
+		/// Shared by all callers for the life of the process; it is filled only by Initialize, which
+		/// replaces its whole content when a different theme is loaded.
 		/// </summary>
 		private static readonly IDictionary<string, object> Dictionary = new Dictionary<string, object>();
+
+		/// <summary>
+		/// The theme whose resources are in Dictionary, or null before the first successful load.
+		/// </summary>
+		private static ThemeName? loadedTheme;
 		
         private const string ResourcesDark = "Belbetix.WinMoSquare.WinMobile.Properties.ResourcesDark.resources";
         private const string ResourcesDarkVga = "Belbetix.WinMoSquare.WinMobile.Properties.ResourcesDarkVga.resources";
         private const string ResourcesLight = "Belbetix.WinMoSquare.WinMobile.Properties.ResourcesLight.resources";
         private const string ResourcesLightVga = "Belbetix.WinMoSquare.WinMobile.Properties.ResourcesLightVga.resources";
 		
+        /// <summary>
+        /// The theme whose resources GetResource currently serves, or null if Initialize has not
+        /// yet completed a load.
+        /// </summary>
+        public static ThemeName? LoadedTheme
+        {
+            get { return loadedTheme; }
+        }
+		
         public static void Initialize()
+        {
+            Initialize(FormHelper.CurrentTheme);
+        }
+		
+        /// <summary>
+        /// Loads the resources of the given theme. Nothing happens when that theme is already
+        /// loaded. For any other theme the whole file is read first and the dictionary is only
+        /// replaced once reading succeeds, so a failed load keeps the previous theme's entries.
+        /// </summary>
+        public static void Initialize(ThemeName themeName)
+        {
+            if (loadedTheme.HasValue && loadedTheme.Value == themeName)
+            {
+                return;
+            }
+
+            IDictionary<string, object> entries = ReadResources(themeName);
+
+            Dictionary.Clear();
+            foreach (KeyValuePair<string, object> entry in entries)
+            {
+                Dictionary.Add(entry.Key, entry.Value);
+            }
+            loadedTheme = themeName;
+        }
+		
+        private static IDictionary<string, object> ReadResources(ThemeName themeName)
         {
             // A theme that is not listed yields string.Empty here, which names no embedded
             // resource.
-            string resourceName = GetResourceName(FormHelper.CurrentTheme);
-
+            string resourceName = GetResourceName(themeName);
+
+            IDictionary<string, object> entries = new Dictionary<string, object>();
             Assembly thisExe = Assembly.GetExecutingAssembly();
             Stream file = thisExe.GetManifestResourceStream(resourceName);
             using (ResourceReader resourceReader = new ResourceReader(file))
@@ -44,11 +89,12 @@
                 // to get a typed sequence of its DictionaryEntry items.
                 foreach (DictionaryEntry entry in resourceReader.OfType<DictionaryEntry>())
                 {
-                    // Dictionary.Add throws on a duplicate key, so a second call to Initialize
-                    // fails on the first entry already loaded.
-                    Dictionary.Add(entry.Key.ToString(), entry.Value);
+                    // Add throws on a duplicate key within one file; the shared dictionary is not
+                    // touched yet, so such a failure leaves the loaded theme in place.
+                    entries.Add(entry.Key.ToString(), entry.Value);
                 }
             }
+            return entries;
         }
 		
         /// <summary>
@@ -164,7 +210,8 @@
 		
         public static byte[] GetResource(string resourceName)
         {
-            // Throws KeyNotFoundException for a name that Initialize did not load, and
+            // Throws KeyNotFoundException for a name that the loaded theme does not contain,
+            // including every name before Initialize has loaded a theme, and
             // InvalidCastException if the stored value is not a byte array.
             return (byte[])Dictionary[resourceName];
         }
